Report stylesheets cannot tell a variable that the service does not know from one that exists with an empty value, because both come out as an empty string. Let a stylesheet ask whether a variable is defined, without costing an extra service query, and leave existing lookups unchanged.

Value asks the variable service and copies v.Value only when v is not null. It then sets GotValue and returns variable.Value ?? string.Empty. The difference between "the service gave nothing back" and "the service gave back a variable without text" is therefore known for a moment at the v != null check and then lost. A stylesheet that wants to omit a row for an unknown variable, yet print an empty cell for a blank one, has nothing to test.

I want to keep that fact on the Variable entry, next to GotValue, and expose it as a boolean method, which XSLT can use directly in a test. Making Value return null or a marker text for unknown names would be shorter, but it would change what existing reports print. Inferring the answer from the stored Value is not enough either: a returned variable whose Value is null leaves the entry looking just like an unknown one. The flag has to be set inside the v != null branch.

Take a name for which the service returns null: Value gives an empty string today and still does, while IsDefined gives false. Take a name for which it returns an object whose Value is an empty string or null: Value again gives an empty string, but IsDefined gives true. I take a null result to mean that the variable does not exist, which is probably the service's contract but still has to be checked.

IsDefined calls Value only while GotValue is false, so either order of calls shares one service lookup, and an unknown name is not asked for again through it. It says nothing about whether a description record exists, since that comes from an info area and not from the service. The opening comment speaks of both public methods, so it needs rewording. A test should pin down the null result, the null and empty values, and a single service call when Value and IsDefined are used together in either order.

@@ -1,10 +1,10 @@
 /*
  * Gives XSL transformations two lookups for a named variable, its description and its value, each
  * resolved lazily and remembered by the instance. A private dictionary keyed by exact name holds
- * one Variable entry per name. GetVariable creates that entry on first use, and both public
- * methods write their results back into it. Description reads one record from an info area
- * filtered on the name, while Value asks the variable service. The cache lives as long as the
- * instance and is never cleared.
+ * one Variable entry per name. GetVariable creates that entry on first use, and both lookups
+ * write their results back into it. Description reads one record from an info area filtered on
+ * the name, while Value asks the variable service. IsDefined tells whether that service returned
+ * a variable for the name. The cache lives as long as the instance and is never cleared.
  */
 namespace update.Crm.Reporting {
     #region Imports
@@ -78,9 +78,22 @@
             var v = this._variablesService.GetVariableValue(variableName);
             if (v != null) {
                 variable.Value = v.Value;
+                variable.IsDefined = true;
             }
             variable.GotValue = true;
             return variable.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Separates an unknown variable from an empty one; Value returns string.Empty for both.
+        /// </summary>
+        public bool IsDefined(string variableName) {
+            var variable = this.GetVariable(variableName);
+            if (!variable.GotValue) {
+                // Value fills the entry, so both methods share one service lookup.
+                this.Value(variableName);
+            }
+            return variable.IsDefined;
         }
 
         #endregion
@@ -110,6 +123,7 @@
             public string Text { get; set; }
             public string Value { get; set; }
             public bool GotValue { get; set; }
+            public bool IsDefined { get; set; }
         }
 
         #endregion
